The world-space platoon health bar only trails health that is lost. When a platoon regains health, the bar jumps straight to the new value and the trailing segment gets a negative width, so recovery is hard to read at a glance. I want bars to be able to opt in to showing regained health as a trailing segment of its own, in its own configurable colour, that the main bar gradually fills. Bars that do not opt in keep their present look. In both cases the segment must close fully once the displayed and actual health meet.

The bar works with two numbers. `leftVal` is the current relative HP, read every frame, and `rightVal` is a lagging copy that eases toward it. The fill goes to `leftVal`, and the segment is placed at `leftVal * parentWidth` with a size of `parentWidth * (rightVal - leftVal)`. That only makes sense while `rightVal` is the larger of the two, which is the case after damage. The names themselves assume it.

When HP rises, the order flips. Take a width of 200, a lagging value of 0.6 and HP going up to 0.8, with the timer done and a 0.02 s frame. Today the fill jumps to 0.8 at once, `rightVal` becomes 0.604, and the segment gets an inset of 160 and a size of -39.2. A negative size is not a meaningful segment, and the region it reaches back over is already covered by the fill's range. Whatever appears there depends on draw order and on how the graphic copes with an inverted rect, so nothing deliberately tells the player that health came back.

The lagging value already holds what a recovery display needs, because it remembers where HP was before the rise. So I only have to draw the same gap the other way round: the main fill stops at the lower value, and the segment covers the stretch from the lagging value up to the current one. In the example the fill becomes 0.604, the inset 120.8 and the size 39.2, so the segment ends at 160, which is exactly 0.8 of the width. As `rightVal` climbs, the main fill eats into the segment until it is gone.

The alternative is a second RectTransform with its own lagging value and timer. That would need every bar's layout to gain another object, and it would raise the question of what happens when damage and recovery overlap. With one gap and one segment, the overlap resolves itself. If HP falls during a recovery but stays above `rightVal`, the recovery segment shrinks; if it falls below, the gap changes sign and becomes an ordinary damage segment. I prefer that to reconciling two trails.

It has to be opt-in, because with recovery trailing the main fill no longer shows current HP straight away, and some bars may want that immediacy. So the switch defaults to off, and with it off the fill stays at `leftVal` and the inset and size come from the same expressions as now, including the negative size on a rise. The recovery colour gets an opaque green default, since an unset `Color` is fully transparent and would make the option look broken when first turned on.

Colour needs some care. There is a `dmgColor` field, but it may not hold what the segment really displays on every bar, and applying it now could recolour existing ones. Instead I read the segment graphic's own colour at the moment recovery begins and put it back when recovery ends. Reading it at the switch, not on enable, means a colour set later by a subclass is still respected. The segment's graphic probably sits on `lagBarRT` itself, but searching its children too costs nothing. A bar that opts in does need some graphic there.

That borrowed colour must not survive the component being disabled. If the bar goes off mid-recovery, the segment's graphic would otherwise keep the recovery colour until the redraw in the next `OnEnable`, where both values start equal. Handing the colour back in `OnDisable` covers this, and it does nothing when no recovery is being shown.

There is also a gap in when the segment is redrawn. In `Update`, `UpdateBar` runs only while the two values differ, so the frame in which they become equal never redraws. Suppose HP drops from 0.8 to 0.6 and the lagging value is still held at 0.8: the segment sits at inset 120, size 40. If HP then returns to exactly 0.8 during the hold, the values match, the redraw is skipped, and that rect stays put. The mirrored case is worse for recovery, because a green stretch would remain beyond the fill. A frame of a second or longer has the same effect, since the lerp then goes all the way in one step.

I fix that by remembering whether the last draw left a gap open and allowing one more redraw after the values meet. In the example that gives inset 160 and size 0, after which redraws stop again. Redrawing every frame would also work, but it would throw away the existing saving for idle bars.

The easing rule stays the same for both directions. Only damage starts the timer, so recovery normally begins to fill at once, and a recent hit holds it briefly unless the gap exceeds 0.33. Tests should pin the 0.6 to 0.8 rise with the option on and off, a drop below the lagging value mid-recovery with the original colour returning, disabling mid-recovery, and the zero-size segment when HP returns to the held value.

@@ -3,6 +3,9 @@
  * lagBarRT spans from there to a lagging value. A damage event of at least 0.5 starts a 0.35
  * second timer. The lagging value moves only once the timer is done or the gap exceeds 0.33, and
  * then eases toward current HP.
+ *
+ * With showRecovery on, regained HP is drawn the other way round: hpBar stops at the lagging value
+ * and lagBarRT spans from there up to the current relative HP, tinted with recoveryColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +24,22 @@
         public Color hpColor;
         public Color dmgColor;
 
+        // Opt-in, because hpBar then trails behind the current HP while the platoon recovers.
+        public bool showRecovery = false;
+        public Color recoveryColor = new Color(0.45f, 0.9f, 0.45f, 1f);
+
         private const float minDmgSensitivity = 0.5f;
         private const float lag = 0.35f;
 
         private float parentWidth;
         private float rightVal, leftVal;
         private RTTimer lagTimer;
+
+        private Graphic lagBarGraphic;
+        private Color lagBarOwnColor;
+        private bool recoveryColorApplied;
+        // True while the last drawn segment had a width, so that it gets closed once the ends meet.
+        private bool segmentOpen;
 
 
         protected override void OnEnable()
@@ -36,6 +49,7 @@
             platoon.events.Damaged += DamageEventHandler;
 
             parentWidth = Mathf.Abs(parentRT.rect.width);
+            lagBarGraphic = lagBarRT.GetComponentInChildren<Graphic>(true);
 
             // Stopped and forced finished right away so that the first qualifying damage event can
             // start it.
@@ -54,19 +68,24 @@
             TimerManager.active.RemovePersistentTimer(lagTimer);
 
             platoon.events.Damaged -= DamageEventHandler;
+
+            // Hand the segment its own colour back in case it is disabled in the middle of a recovery.
+            SetRecoveryColor(false);
         }
 
         protected virtual void Update()
         {
             leftVal = platoon.health.relativeHP;
-            hpBar.fillAmount = leftVal;
 
             // Eases by unscaledDeltaTime per frame: rightVal 0.8, current 0.6 and a 0.02 s frame
             // give 0.796.
             if (lagTimer.isDone || Mathf.Abs(rightVal - leftVal) > 0.33f)
                 rightVal = Mathf.Lerp(rightVal, leftVal, Time.unscaledDeltaTime / 1f);
 
-            if (rightVal != leftVal)
+            // While recovering, the bar stops at the lagging value and the segment covers the rest.
+            hpBar.fillAmount = showRecovery ? Mathf.Min(leftVal, rightVal) : leftVal;
+
+            if (rightVal != leftVal || segmentOpen)
             {
                 UpdateBar();
             }
@@ -74,9 +93,31 @@
 
         private void UpdateBar()
         {
-            // The segment is inset by the current HP width and sized by the gap: with width 200,
-            // leftVal 0.6 and rightVal 0.8 it gets inset 120 and size 40.
-            lagBarRT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, leftVal * parentWidth, parentWidth * (rightVal - leftVal));
+            bool recovering = showRecovery && leftVal > rightVal;
+
+            float start = recovering ? rightVal : leftVal;
+            float end = recovering ? leftVal : rightVal;
+
+            // The segment is inset by the start value and sized by the gap: with width 200,
+            // leftVal 0.6 and rightVal 0.8 it gets inset 120 and size 40. A recovery with
+            // leftVal 0.8 and rightVal 0.6 covers the same stretch.
+            lagBarRT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, start * parentWidth, parentWidth * (end - start));
+
+            SetRecoveryColor(recovering);
+            segmentOpen = rightVal != leftVal;
+        }
+
+        private void SetRecoveryColor(bool recovering)
+        {
+            if (recovering == recoveryColorApplied)
+                return;
+
+            // Read at the switch, so that whatever colour the segment had comes back afterwards.
+            if (recovering)
+                lagBarOwnColor = lagBarGraphic.color;
+
+            lagBarGraphic.color = recovering ? recoveryColor : lagBarOwnColor;
+            recoveryColorApplied = recovering;
         }
 
         private void DamageEventHandler(DamageData dmgData)
